When a fire brings in more souls than the bar still has room for, the extra ones vanish: the count is clamped to the maximum and starts the next round at zero. As the ascend level raises the souls gained per fire, more of that gain is wasted. Designers should be able to let a skill keep a limited number of surplus souls for the next round, with the limit optionally growing per ascend level. Kept souls must show on the button and in the charge effect. Skills that are not configured for this must behave exactly as now.

The waste sits in the loop that adds souls. Each pass raises _curSoul by one and then takes the minimum with _soulMax, so once the count is full, any further soul of the same fire changes nothing. After the release the count is set to zero. Nothing records how many souls were clamped away, so the next round always begins empty, whatever the fire was worth.

This gets worse as a skill improves. The number of souls per fire is _soulPerAdd plus _perAscendAdd times the ascend level, cut down to an int. With the defaults of 1 and 0.2 that is one soul at level 0 and two at level 5. A single soul per fire can never overshoot, but two can, and larger configured values overshoot more often. The ascend bonus is therefore partly lost on exactly the fires that complete a round.

Whether surplus should survive is a balance question, so I want it to be a choice per skill and not a new rule for all of them. A serialized number suits that better than a bare switch: zero means nothing is kept, and any positive value says how much. Existing prefabs hold no value for the new fields, so they take the default of zero and keep discarding the surplus.

The gain per fire already has a flat part and a part per ascend level, and the surplus grows with the same level. I give the limit the same shape: a flat amount, _overflowKeep, and a float, _perAscendKeep, multiplied by the level, with the sum truncated in the same way as the gain. A designer who already tunes _soulPerAdd and _perAscendAdd then has nothing new to learn. The level is read once in fire and used for both sums.

The obvious alternative is to let _curSoul run past _soulMax and subtract the maximum after the release. I reject it because _curSoul is also the index into _soulImages, and the image lookup relies on the clamp. A count above the maximum would probably reach past the end of the array and would also inflate the charge scale. The clamp has to stay where it is.

Instead I work out the kept share before any soul is added. getKeepSoul takes the current count, the gain and the maximum, and returns how much of the overshoot the options allow to survive. Those souls are held back, the rest go through the normal adding step, and the held ones are added after the count has been set to zero. The first step still fills the bar, because only souls beyond the maximum can be held back.

Take a maximum of 5, a count of 4 and a gain of 3. Today the count goes to 5 and stays there for the two remaining passes, the last image is lit three times over, and the count ends at 0. With a keep limit of 2, the overshoot is 2 and both souls are held back. One soul fills the bar, the release happens, and the next round opens at 2 with images 1 and 2 lit. With the limit at 0, getKeepSoul returns 0 and all three souls pass through the loop as they do today.

The limit needs a ceiling of its own. If a whole bar could be carried over, the count would be full again straight after a release, with nothing to trigger the next one until another fire. I therefore cap the limit at _soulMax minus one. With a maximum of 3, a count of 2, a gain of 7 and a limit of 10, the overshoot is 6 and 2 are kept. The other four are still dropped, because I keep to one release per fire; chaining several would turn a storage option into extra casts.

The same formula has to survive odd settings. _soulMax defaults to 0 in the inspector, which makes the ceiling -1, and a negative limit is also possible by mistake. The outer maximum with zero turns both into nothing kept. A gain that does not reach the maximum gives a zero or negative overshoot and also yields zero, so ordinary fires that only accumulate are untouched.

The display has to follow the count. Lighting the image and playing the get effect belong to adding a soul, and the kept souls need precisely that in their new positions. So I move the loop body into addSoul unchanged and call it twice. A side benefit is that a kept soul plays its get effect on the image it ends up lighting, rather than on the last image of the round that has just finished.

The charge effect needs similar treatment. resetUi passes 0 as its scale, so after a release it would stay shrunk even though souls are already stored. The block that creates or rescales it becomes refreshChargeFx, and I call it again once the kept souls are in. With an initial scale of 1 and a step of 0.2, two kept souls give 1.4, the same size that two collected souls give. When nothing is kept I do not call it, so the effect stays at the 0 it has today.

Timing matters around the configured events. The count is cleared only after fireEvts returns, and an exception skips that step and is merely logged. I add the kept souls after the clearing, so a failed release leaves a full count, as now, and no carried souls. On the next fire the whole gain counts as overshoot; the bar is still full, so the release can be tried again, and up to the limit is kept from that fire.

The surrounding comments need care too. The summary at the top says the count restarts from zero, which is no longer always so, and the remark in resetUi says that fire passes the charge scale, which moves to refreshChargeFx. The remark above the clearing of the count should also say that kept souls come afterwards. All three would mislead the next person who tunes this.

A test should pin the default first: with both options at zero, a count of 4, a maximum of 5 and a gain of 3 must release once and end at 0. Then the same numbers with a limit of 2 should end at 2, with images 1 and 2 lit and image 3 dark. Two more cases are worth having: the ceiling, where a maximum of 3 never leaves more than 2 behind, and the level bonus, where a flat limit of 0 with 0.2 per level keeps nothing at level 4 and one soul at level 5. How the rescaled charge effect looks right after a release still has to be checked in play.

@@ -4,7 +4,8 @@
  * through Ui_Battle_Skills, builds or reuses the button element, and shows the charge effect only
  * while the skill is active. Each fire adds souls, reveals one image per soul and grows a charge
  * effect attached to the role. A full count hides the images, turns the role toward a target,
- * fires _fireEvt and restarts from zero. OnDestroy releases the element and both looping effects.
+ * fires _fireEvt and restarts from zero, or from the surplus souls of that fire as far as the
+ * keep options allow. OnDestroy releases the element and both looping effects.
  */
 using CommonCode;
 using System;
@@ -34,6 +35,12 @@
         /// <summary> 每层升阶 额外收集的灵魂数量 </summary>
         [SerializeField]
         private float _perAscendAdd = 0.2f;
+        /// <summary> 释放后 最多保留到下一轮的溢出灵魂数量，0为不保留 </summary>
+        [SerializeField]
+        private int _overflowKeep = 0;
+        /// <summary> 每层升阶 额外保留的溢出灵魂数量 </summary>
+        [SerializeField]
+        private float _perAscendKeep = 0;
         /// <summary> 充灵魂特效预设 </summary>
         [SerializeField]
         private CommonCode.RefGameObject _chargeFxPfb = default;
@@ -84,6 +91,24 @@
             return _chargeFxInitScale * (1 + _chargeFxPerAdd * _curSoul);
         }
 
+        /// <summary>
+        /// 本次收集中 可以保留到下一轮的溢出灵魂数量
+        /// </summary>
+        /// <param name="soulAdd">本次收集的灵魂数量</param>
+        /// <param name="ascend">技能的升阶等级</param>
+        /// <returns></returns>
+        private int getKeepSoul(int soulAdd, int ascend)
+        {
+            // Only souls beyond the maximum can be kept; a fire that does not overshoot gives
+            // zero or less here.
+            int overflow = _curSoul + soulAdd - _soulMax;
+            // Truncated like the souls per fire, so 0 + 0.2 × 4 keeps none and 0 + 0.2 × 5 keeps 1.
+            int limit = (int)(_overflowKeep + _perAscendKeep * ascend);
+            // Kept souls never make a full count by themselves: each fire releases at most once.
+            limit = Mathf.Min(limit, _soulMax - 1);
+            return Mathf.Max(0, Mathf.Min(overflow, limit));
+        }
+
         #endregion
         #region Unity API
         private void Start()
@@ -183,8 +208,8 @@
         {
             if(_chargeFx != null)
             {
-                // Passes 0 where fire passes the charge scale, shrinking the charge effect after a
-                // full release.
+                // Passes 0 where refreshChargeFx passes the charge scale, shrinking the charge
+                // effect after a full release; souls kept from that release scale it up again.
                 _chargeFx.setScale(null, null, 0);
             }
             if (_fullLoopFx != null)
@@ -195,6 +220,45 @@
             for(int i = 1; i < _soulImages.Length; i++)
             {
                 _soulImages[i].gameObject.to(false);
+            }
+        }
+
+        /// <summary>
+        /// 增加灵魂 并 逐个点亮对应的灵魂图片
+        /// </summary>
+        /// <param name="count">增加的灵魂数量</param>
+        private void addSoul(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The count is raised before indexing, so the nth soul lights image n.
+                _curSoul++;
+                _curSoul = _curSoul.min(_soulMax);
+                _soulImages[_curSoul].gameObject.to(true);
+                if (_getFxPfb.loaded)
+                {
+                    Game_ExFunc.instFx(_skill.getRepFx(_getFxPfb).loaded,
+                        _soulImages[_curSoul].transform.position, 1, Glb<Ui_Battle_Skills>.Inst.transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前的灵魂数量 创建或缩放 充能特效
+        /// </summary>
+        /// <param name="role">技能的拥有者</param>
+        private void refreshChargeFx(Game_Role role)
+        {
+            if (_chargeFxPfb.loaded)
+            {
+                if (_chargeFx == null)
+                {
+                    _chargeFx = Game_ExFunc.instFx(_skill.getRepFx(_chargeFxPfb).loaded, role.rHitPos, getCurChargeFxScale(), role.rTrans).GetComponent<Game_Fx>();
+                }
+                else
+                {
+                    _chargeFx.setScale(null, null, getCurChargeFxScale());
+                }
             }
         }
 
@@ -213,33 +277,16 @@
             {
                 // Souls per fire are _soulPerAdd plus _perAscendAdd per ascend level, truncated by
                 // the int cast, so 1 + 0.2 × 3 = 1.6 yields 1 while 1 + 0.2 × 5 yields 2.
-                int soulAdd = (int)(_soulPerAdd + _perAscendAdd * skill.rRunData.getPropInt(eRoleSkillPropType.ascend, true));
-                for (int i = 0; i < soulAdd; i++)
-                {
-                    // The count is raised before indexing, so the nth soul lights image n.
-                    _curSoul++;
-                    _curSoul = _curSoul.min(_soulMax);
-                    _soulImages[_curSoul].gameObject.to(true);
-                    if (_getFxPfb.loaded)
-                    {
-                        Game_ExFunc.instFx(_skill.getRepFx(_getFxPfb).loaded,
-                            _soulImages[_curSoul].transform.position, 1, Glb<Ui_Battle_Skills>.Inst.transform);
-                    }
-                }
+                int ascend = skill.rRunData.getPropInt(eRoleSkillPropType.ascend, true);
+                int soulAdd = (int)(_soulPerAdd + _perAscendAdd * ascend);
+                // Surplus souls that may be kept are held back here and added after the release;
+                // the others still fill the count up to the maximum.
+                int keepSoul = getKeepSoul(soulAdd, ascend);
+                addSoul(soulAdd - keepSoul);
                 // The charge effect is spawned on the first fire and rescaled on later ones; on
                 // the fire that fills the count it is rescaled here and then shrunk by resetUi
                 // below.
-                if (_chargeFxPfb.loaded)
-                {
-                    if (_chargeFx == null)
-                    {
-                        _chargeFx = Game_ExFunc.instFx(_skill.getRepFx(_chargeFxPfb).loaded, role.rHitPos, getCurChargeFxScale(), role.rTrans).GetComponent<Game_Fx>();
-                    }
-                    else
-                    {
-                        _chargeFx.setScale(null, null, getCurChargeFxScale());
-                    }
-                }
+                refreshChargeFx(role);
                 // Below the maximum the fire ends here and keeps the accumulated count.
                 if (_curSoul < _soulMax)
                 {
@@ -267,9 +314,16 @@
                     // The exData of this fire is passed through unchanged to the fired events.
                     skill.fireEvts(_fireEvt, role, target, skill, exData);
                 }
-                // The count restarts at zero only after a full release; an exception anywhere
-                // above skips this reset and is only logged.
+                // The count restarts only after a full release; an exception anywhere above
+                // skips this reset, drops the held back souls and is only logged.
                 _curSoul = 0;
+                // Kept souls open the next round: they light the first images and bring the
+                // charge effect back to the matching scale.
+                if (keepSoul > 0)
+                {
+                    addSoul(keepSoul);
+                    refreshChargeFx(role);
+                }
             }
             catch (Exception e)
             {
